While making the taco, the player gets no sign of how long the recipe is or how far along they are. The view runs its steps in order and knows which one is active, but none of that reaches the screen, and a player who returns to a saved later step gets no hint of it either. Show the progress at the top of the screen: steps done, the current step and steps still to come. It must need no new scene setup, must not take touches, and must stay off the final photo step so the picture remains clean.

The view already holds everything a progress display needs. Its summary says it runs the _steps list in order, driven by "GameFinishStep" events, and the handler for those events writes nextStep into GameModel.CurrentStep before beginning the next step. So both the total and the position are known at every moment. Neither is drawn by this class: its serialized references are a home button, the lock and the list of steps, and the two places where the position is settled only pass it to the model and to the step itself.

The gap matters most in two situations. In a long recipe the player cannot tell whether one step or several remain. And when startGame finds a saved position above zero, its comment says the later step is shown again, so the player lands in the middle of a recipe with nothing to say what is already behind them. A small row with one marker per step answers both, and it needs no words, which suits a cooking game where the player may not read yet.

The obvious route is a Text or a slider referenced through a serialized field, like _homeButton. I decide against it because such a reference is empty in every existing scene until somebody wires it, so the change would either show nothing or fail on a null reference. Building the row in code from _steps.Count means it works with the scene as it stands and always matches the list, even if a step is later inserted. The look stays adjustable through serialized values that have sensible defaults. Unity keeps the field initialisers for values that an older scene has not stored.

For the parent I take the parent of _homeButton. A UI Button has to live under a canvas to be usable, so its parent is a safer anchor than an assumption about the view's own transform. The row attaches to the top centre of that parent, 40 units down. If that parent turns out to be a small corner container rather than a full-screen one, the offset will need adjusting in the inspector, so the placement still has to be checked in the scene. The new row becomes the last sibling there and draws over its siblings.

The photo is the case that shapes the design. The class summary says the last step's photo is what EatWidget receives as GameModel.Picture. How that step captures its image is a matter for the step, and it may well grab part of the screen. Markers at the top could then end up in the player's picture. I therefore hide the row whenever the current step is the last one. The cost is that the final step has no indicator, but by then every earlier step is done and there is nothing left to count down to.

Touches are the second risk. Images are raycast targets by default, and the steps probably rely on dragging and tapping across the screen. A CanvasGroup on the row with blocksRaycasts turned off covers every marker at once, so no marker has to be configured separately and a marker added to the row later is covered too.

With five steps the numbers work out like this. A marker is 24 wide and the gap is 12, so the spacing is 36 and the row is 168 wide. The markers sit at -72, -36, 0, 36 and 72 from the middle. The current marker is scaled by 1.4 to 33.6, which still leaves 7.2 between it and its neighbour, so nothing overlaps. Size distinguishes the current step as well as colour, which helps a player who finds the colours hard to tell apart.

Take the same five steps when the handler reaches nextStep 2. Today the model gets 2 and the third step begins, with no progress drawn by this view. With the change, markers 0 and 1 take the done colour, marker 2 is current and enlarged, and markers 3 and 4 stay pale; the row is visible because 2 is below 4. When nextStep is 4, the comparison of 4 with 4 fails and the row is hidden before the photo step begins. A resume at CurrentStep 2 gives the same picture as arriving there by play.

At the start, the existing branch treats any CurrentStep at or below zero as a fresh beginning. I pass the larger of zero and the stored value, so a stored -1 lights the first marker, in line with what that branch does. The call sits right after gameIsStart is set, past the early return, so repeated start requests do not repeat it.

In both places the markers are updated before the step begins. If a step were to finish synchronously inside its own Begin, a later update from the outer call would paint an older position over a newer one; updating first avoids that. I also let the display method create the row when it is missing, rather than relying on the start having happened. A finish message that arrives in a view that was never started then still moves on as it does now, instead of hitting a null row.

Nothing changes for the code that opens this view. Both FoodChooseView and TacoMakeScene simply call OpenView<TacoView>() with no arguments, and the only public member near this work, the start flag, keeps its meaning. Where start is not set, Open does not start the recipe, so opening the view there does not bring up the row. The class summary gains a sentence on the markers, since it describes what the view shows and when.

A play mode test should pin down a fresh start with several steps, where the marker count equals the step count and only the first is enlarged; a resume in the middle, where earlier markers carry the done colour; and the move onto the last step, where the row is inactive. I would add a list with a single step, because its first step is also its last and the row must never appear. A manual check on a narrow screen should confirm that the row clears the home button and that the finished photo contains no markers.

@@ -5,11 +5,23 @@
 /// <summary>
 /// Recipe view for the taco: runs the _steps list in order, driven by "GameFinishStep" events,
 /// and gates the start behind the lock. The last step's photo is GameModel.Picture for EatWidget.
+/// A row of markers at the top shows the progress; it is hidden on the last step to keep the photo clean.
 /// </summary>
 public class TacoView : BaseView
 {
     [SerializeField] private Button _homeButton;
     [SerializeField] private LockedObj _locked;
+
+    // Look of the step markers. Without a sprite each marker is a plain square.
+    [SerializeField] private Sprite _markerSprite;
+    // Offset of the row from the top centre of the home button's parent.
+    [SerializeField] private Vector2 _markerOffset = new Vector2(0f, -40f);
+    [SerializeField] private float _markerSize = 24f;
+    [SerializeField] private float _markerGap = 12f;
+    [SerializeField] private float _currentMarkerScale = 1.4f;
+    [SerializeField] private Color _doneMarkerColor = new Color(0.47f, 0.78f, 0.25f, 1f);
+    [SerializeField] private Color _currentMarkerColor = new Color(1f, 0.65f, 0.1f, 1f);
+    [SerializeField] private Color _todoMarkerColor = new Color(1f, 1f, 1f, 0.6f);
 
     /// <summary>
     /// Set in the scene: only then does Open start the recipe (behind the lock).
@@ -18,6 +30,10 @@
     private bool gameIsStart;
     [SerializeField] private List<BaseStep> _steps = new List<BaseStep>();
 
+    // Built on first use, one marker per step.
+    private GameObject _markerRow;
+    private readonly List<Image> _markers = new List<Image>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -79,6 +95,7 @@
             return;
         }
         gameIsStart = true;
+        showStepMarkers(Mathf.Max(0, Singleton<GameModel>.Instance.CurrentStep));
         AudioManager.Instance.PlaySoundEffect(SoundConfig.VO_Taco_is_the_most_famous_Mexican_Food, 1, 0, true);
         // Step 0 starts fresh; a saved later step is shown again with every other step hidden.
         if (Singleton<GameModel>.Instance.CurrentStep <= 0)
@@ -119,6 +136,7 @@
         if (nextStep < _steps.Count)
         {
             Singleton<GameModel>.Instance.CurrentStep = nextStep;
+            showStepMarkers(nextStep);
             _steps[nextStep].Begin();
             if (nextStep + 1 < _steps.Count)
             {
@@ -129,6 +147,66 @@
         {
             // After the last step the eat widget opens.
             WidgetManager.OpenWidget<EatWidget>(null, true);
+        }
+    }
+
+    /// <summary>
+    /// Marks the steps before currentStep as done and enlarges the current one.
+    /// The row is hidden on the last step, so that it cannot end up in the photo.
+    /// </summary>
+    private void showStepMarkers(int currentStep)
+    {
+        if (_markerRow == null)
+        {
+            buildStepMarkers();
+        }
+        for (int i = 0; i < _markers.Count; i++)
+        {
+            if (i == currentStep)
+            {
+                _markers[i].color = _currentMarkerColor;
+                _markers[i].transform.localScale = Vector3.one * _currentMarkerScale;
+            }
+            else
+            {
+                _markers[i].color = i < currentStep ? _doneMarkerColor : _todoMarkerColor;
+                _markers[i].transform.localScale = Vector3.one;
+            }
+        }
+        _markerRow.SetActive(currentStep < _steps.Count - 1);
+    }
+
+    private void buildStepMarkers()
+    {
+        float spacing = _markerSize + _markerGap;
+        Vector2 topCentre = new Vector2(0.5f, 1f);
+
+        _markerRow = new GameObject("StepMarkers", typeof(RectTransform), typeof(CanvasGroup));
+        _markerRow.layer = _homeButton.gameObject.layer;
+        // The markers must not take touches meant for the steps.
+        _markerRow.GetComponent<CanvasGroup>().blocksRaycasts = false;
+
+        RectTransform row = _markerRow.GetComponent<RectTransform>();
+        row.SetParent(_homeButton.transform.parent, false);
+        row.anchorMin = topCentre;
+        row.anchorMax = topCentre;
+        row.pivot = topCentre;
+        row.sizeDelta = new Vector2(spacing * _steps.Count - _markerGap, _markerSize);
+        row.anchoredPosition = _markerOffset;
+
+        float firstX = -spacing * (_steps.Count - 1) * 0.5f;
+        for (int i = 0; i < _steps.Count; i++)
+        {
+            GameObject marker = new GameObject("StepMarker" + (i + 1), typeof(RectTransform), typeof(Image));
+            marker.layer = _markerRow.layer;
+            RectTransform rect = marker.GetComponent<RectTransform>();
+            rect.SetParent(row, false);
+            rect.sizeDelta = new Vector2(_markerSize, _markerSize);
+            rect.anchoredPosition = new Vector2(firstX + spacing * i, 0f);
+
+            Image image = marker.GetComponent<Image>();
+            image.sprite = _markerSprite;
+            _markers.Add(image);
         }
     }
 
